A custom date range may have only a start date or only an end date, but its title then shows just the generic upper-case label, as if no date had been chosen. The title of such a range should say which date applies and whether it is the start or the end, in the company date format. Titles for presets, fully dated ranges and undated custom ranges should stay as they are.

TitleText has two outcomes today. If StartDate and EndDate are both set, it joins them with " to " in CompanySettings.DateFormat. In every other case it falls back to ToString(), which its comment describes as the upper-case preset label. A range with one date therefore gets the same title as a range with none, and the date the user picked vanishes from the heading. Both properties are nullable, so one-sided ranges are a normal state of this class. FromToDate accepts them too: it turns a null EndDate into 0 and a null StartDate into a default value, which probably means no bound on that side. The dashboard titles read TitleText directly, so a list can be limited by a date its heading never mentions.

I want the wording to come from TitleText itself, because the job, inspection and timesheet titles all go through it and would otherwise each need the same rule. Changing ToString() is the tempting alternative, but that is the name of the option, probably used when the choices are listed, and it should not vary with the dates held. So ToString() stays untouched, and a small private helper, OpenEndedText, words the one-sided cases.

The new wording applies only when Duration is Custom. A preset can hold a leftover date, since the properties are freely settable, and equality already ignores dates on presets. A preset holding a single date therefore keeps its label. The branch for two dates is still tested first and does not look at Duration, so a range with both dates reads exactly as it does now, whatever its Duration. A Custom range without dates falls through the helper to ToString() and keeps its label.

Suppose DateFormat is dd/MM/yyyy. A Custom range with StartDate 5 March 2024 and no EndDate gives the bare upper-case label now; it will give "From 05/03/2024". With only EndDate 9 March 2024 it will give "Until 09/03/2024". "Until" suits the end date because FromToDate extends it to the last millisecond of that day, so the day named is included. With both dates the result is "05/03/2024 to 09/03/2024" before and after.

Tests should pin down the two one-sided Custom titles, the undated Custom title, the two-date title, and a preset with only StartDate set, which must still equal its ToString(). They should build the expected dates with CompanySettings.DateFormat rather than a fixed pattern. One thing remains to be checked in the view models: the title now changes as soon as the first date is set, so the property change for the title has to be raised after a single date is stored, not only once both are. The comment on TitleText also needs to describe the one-sided case, since it currently promises the label whenever a date is missing.

@@ -15,12 +15,21 @@
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Shows "start to end" in CompanySettings.DateFormat only when both dates are set.
+        /// Shows "start to end" in CompanySettings.DateFormat when both dates are set.
+        /// A Custom range with a single date shows "From start" or "Until end".
         /// Otherwise it shows the upper-case preset label.
         /// </summary>
-        public string TitleText => StartDate != null && EndDate != null
-            ? StartDate.Value.ToString(CompanySettings.DateFormat) + " to " + EndDate.Value.ToString(CompanySettings.DateFormat)
-            : ToString();
+        public string TitleText
+        {
+            get
+            {
+                if (StartDate != null && EndDate != null)
+                {
+                    return StartDate.Value.ToString(CompanySettings.DateFormat) + " to " + EndDate.Value.ToString(CompanySettings.DateFormat);
+                }
+                return Duration == DateDuration.Custom ? OpenEndedText() : ToString();
+            }
+        }
 
         public override string ToString()
         {
@@ -42,6 +51,22 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Words a range that has at most one date. Without any date it is the plain label.
+        /// </summary>
+        private string OpenEndedText()
+        {
+            if (StartDate != null)
+            {
+                return "From " + StartDate.Value.ToString(CompanySettings.DateFormat);
+            }
+            if (EndDate != null)
+            {
+                return "Until " + EndDate.Value.ToString(CompanySettings.DateFormat);
+            }
+            return ToString();
+        }
+
         /// <summary>
         /// Builds a range with no dates, as presets need.
         /// </summary>
